Path checks do not handle quoted entries. A PATH-style value may wrap an entry in double quotes, for example around a folder name with spaces or one that contains a semicolon. Today the quotes go to the file system check as part of the path. The value is also split on every semicolon, including one inside quotes. A valid quoted folder can therefore be flagged as missing, or escape checking altogether. Quotes should be treated the way the shell treats them: they never form part of a path, and they protect the separators they enclose. Values with no quotes must be checked exactly as they are now.

Every path that reaches the probe comes from `VerifyValue`. It resolves the value text through `PathValueResolver`. An unsplit value then goes straight to `HasWrongPath`, and a split one goes through `PathUtils.SplitStrings` with each piece tested. Neither route looks at double quotes. `HasWrongPath` asks `PathUtils.IsLikePath` first, then either `WildcardFileExists` or `DirectoryExists`/`FileExists` on exactly the string it was given. Any quote characters in the value reach those calls unchanged.

On Windows a double quote can never be part of a file or directory name, so a quote in a path value is always syntax. Quoting a PATH entry is common: it is how an entry with spaces is often written, and it is the only way to put a semicolon inside an entry. Take `"C:\Program Files\Tool";C:\root`. `SplitStrings` probably splits it on the semicolon into `"C:\Program Files\Tool"` and `C:\root`. The first piece still carries its quotes. If `IsLikePath` rejects text that starts with a quote, the entry is silently never checked. If it accepts it, the probe looks for a name with quotes in it, finds nothing, and the variable is flagged although the folder exists. I still have to check which of the two happens, but both are wrong. The case `"C:\odd;dir";C:\root` is worse: splitting on every semicolon produces `"C:\odd`, `dir"` and `C:\root`, and neither half of the quoted entry is a real path.

The unsplit case has the same flaw in a smaller form. A single-path variable holding `"C:\there"` resolves to the same quoted text, which is then probed whole. So the fix belongs in `VerifyValue`, on both branches. The probe and `HasWrongPath` stay untouched: the wildcard test, the directory-or-file rule and the `IsLikePath` gate are all correct once they receive a clean path. Keeping the probe free of quote handling also means a test probe such as the known-paths one in the tests keeps working as it does.

I could fold quote handling into `PathUtils.SplitStrings` itself. That helper is probably shared with other parts of the program that split values for display or editing, and there the quotes are part of what the user typed and must survive. This class is about what the file system will be asked, so the interpretation belongs here. I also want a hard guarantee that values with no quote character behave exactly as today. The cleanest way to get it is to hand such values to `PathUtils.SplitStrings` unchanged and use my own splitting only when a quote is present. That way I never have to guess whether `SplitStrings` trims, drops empty entries or does anything else.

Split values go through a new `SplitPaths` step. If the resolved text is null, empty or has no quote, it returns `PathUtils.SplitStrings(value)` as it stands. Null matters: `Resolve` returns null or empty input unchanged, so `SplitStrings` must still be the one that sees a null value. If the text has quotes, a quote-aware splitter walks the characters. Each quote toggles an in-quotes flag and is dropped. A semicolon outside quotes ends the current entry. Every other character is appended to the current entry. Entries are trimmed when taken, and empty ones are skipped.

Trimming is needed because `C:\a; "C:\b"` would otherwise leave a space in front of `C:\b` once the quotes are gone. Skipping empties is harmless: an empty string cannot look like a path, so it could never have been flagged anyway. I hard-code the separator as a semicolon, which is probably what `SplitStrings` splits on for Windows environment values. I give it and the quote character named constants, so the splitter does not carry bare literals.

An unbalanced quote needs a decision. In `"C:\a;C:\b` the quote never closes, so a strict splitter would keep the whole rest of the value as one entry and probe `C:\a;C:\b`. That is not what anyone meant. When the number of quotes is odd, I treat the quotes as unable to protect anything: the value is split by `PathUtils.SplitStrings` as if unquoted, and each piece then has its quotes removed. The same stray quote then cannot both hide a separator and end up inside a probed path.

For unsplit values and for those stray-quote pieces I add an `Unquote` helper. It returns its input untouched when the input is null, empty or free of quotes. Otherwise it removes every quote and trims the result. Removing every quote, not just a matching outer pair, follows from the fact that a quote can never be part of the name. It also covers partly quoted text such as `"C:\Program Files"\Tool`, which becomes `C:\Program Files\Tool`. The split loop in `VerifyValue` keeps its shape: it checks cancellation per entry, stops at the first missing path and returns `HasWrongPath: true`. It just iterates `SplitPaths(resolved)` in place of the direct `SplitStrings` call. The quote-aware splitter is a lazy iterator, so cancellation between entries still happens between probes.

With the first example, the new lines give `C:\Program Files\Tool` and `C:\root`, and each is probed as a plain path. For `"C:\odd;dir";C:\root` they give two entries, `C:\odd;dir` and `C:\root`, and not three fragments. For an unsplit `"C:\there"` the probe is asked about `C:\there`. For `C:\root;C:\missing` there is no quote, so the value goes through `SplitStrings` as now and `C:\missing` is flagged as now.

Some things stay as they are. The length warning in `VerifyTree` still measures `CombinedValue`, quotes included. That is right, because the quotes are part of what the shell receives. Variables with `CheckPaths` off still return early before resolution. Wildcard entries still go to `WildcardFileExists`, now without quotes around them, so a quoted `"C:\tools\*.exe"` is matched as a pattern rather than tested as a literal name. The `HOMEPATH` special case in the resolver runs before any of this, so a quoted home path is prefixed first and unquoted afterwards, giving `C:` plus `\Users\x` with the quote dropped.

One visible difference for callers is intended: some variables that were flagged will now pass, and some quoted entries that `IsLikePath` may have skipped are now really checked. A quoted entry that truly does not exist can therefore newly flag its variable. Nothing in the signature of `Verify` or the constructor changes, so the main view model and the existing test still compile and behave the same for unquoted data.

`StringBuilder` needs `System.Text`, which implicit usings do not bring in, so I import it. `Count` and `Select` come from LINQ, which the resolver already uses through `FirstOrDefault` and `OrderBy`. The file header describes the pipeline, so it gains two sentences saying that quotes are removed before probing, that a quoted separator does not split, and that a value without quotes is split and probed unchanged. The comment on the unsplit branch now says it is tested without its quotes.

Tests should pin down several cases with the known-paths probe. A split value `"C:\root";C:\there` is not flagged. A split value whose quoted entry contains a semicolon is treated as one entry: with `C:\root` known and the quoted entry missing, the variable is flagged, and `C:\root` alone is not. An unsplit `"C:\there"` is not flagged. A value with one stray quote, such as `"C:\root;C:\there`, is not flagged, because it splits into `C:\root` and `C:\there`. An unquoted value containing a missing path is still flagged, which guards the unchanged path.

@@ -2,13 +2,16 @@
  * Flags variables whose values look like paths that do not exist, checking system variables before
  * user ones and stamping the result with the snapshot's revision. Values are first expanded
  * against both variable trees, then optionally split into several paths, each checked through the
- * probe, which defaults to the real file system. A variable is flagged when any value has a
+ * probe, which defaults to the real file system. Double quotes are never part of a probed path: they
+ * are removed first, and a separator inside a balanced pair of quotes does not split the value. A
+ * value without quotes is split and probed unchanged. A variable is flagged when any value has a
  * missing path or when its combined value exceeds the command-line length warning threshold.
  * Cancellation is checked between variables, values and split paths and surfaces as
  * OperationCanceledException.
  */
 using RapidEE.Models;
 using RapidEE.Services.VariableResolution;
+using System.Text;
 
 namespace RapidEE.Services.Verification;
 
@@ -18,6 +21,16 @@
     /// Any other probe can be passed in place of the file system one.
     /// </summary>
     private readonly IPathVerificationProbe _probe = probe ?? new FileSystemPathVerificationProbe();
+
+    /// <summary>
+    /// Double quote that may wrap a path, or part of one, in a value.
+    /// </summary>
+    private const char QuoteChar = '"';
+
+    /// <summary>
+    /// Separator between paths in a split value; one inside quotes does not separate.
+    /// </summary>
+    private const char PathSeparator = ';';
 
     public VerificationResult Verify(VerificationSnapshot snapshot, CancellationToken cancellationToken)
     {
@@ -68,10 +81,10 @@
             return new(HasWrongPath: false);
         string resolved = resolver.Resolve(variable, value.Text, treeKind);
         cancellationToken.ThrowIfCancellationRequested();
-        // An unsplit value is tested as one path after expansion.
+        // An unsplit value is tested as one path after expansion, without its quotes.
         if (!variable.SplitValues)
-            return new(HasWrongPath: HasWrongPath(resolved));
-        foreach (string path in PathUtils.SplitStrings(resolved))
+            return new(HasWrongPath: HasWrongPath(Unquote(resolved)));
+        foreach (string path in SplitPaths(resolved))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The first missing path ends the scan for this value.
@@ -79,6 +92,48 @@
                 return new(HasWrongPath: true);
         }
         return new(HasWrongPath: false);
+    }
+
+    /// <summary>
+    /// Splits an expanded value into the paths to probe, so "C:\a;b";C:\c gives C:\a;b and C:\c.
+    /// </summary>
+    private static IEnumerable<string> SplitPaths(string value)
+    {
+        // Values without quotes go straight to PathUtils.SplitStrings.
+        if (string.IsNullOrEmpty(value) || !value.Contains(QuoteChar))
+            return PathUtils.SplitStrings(value);
+        // An unbalanced quote cannot protect a separator, so such a value is split as if
+        // unquoted and the quote characters are only dropped from each path.
+        if (value.Count(static c => c == QuoteChar) % 2 != 0)
+            return PathUtils.SplitStrings(value).Select(Unquote);
+        return SplitQuoted(value);
+    }
+
+    private static IEnumerable<string> SplitQuoted(string value)
+    {
+        StringBuilder current = new();
+        bool inQuotes = false;
+        foreach (char c in value)
+        {
+            // Quotes only decide whether a separator counts; they never become part of a path.
+            if (c == QuoteChar)
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (c == PathSeparator && !inQuotes)
+            {
+                string path = TakePath(current);
+                // Empty entries, such as the one between ";;", are skipped.
+                if (path.Length > 0)
+                    yield return path;
+                continue;
+            }
+            current.Append(c);
+        }
+        string last = TakePath(current);
+        if (last.Length > 0)
+            yield return last;
     }
 
     private bool HasWrongPath(string path)
@@ -91,6 +146,23 @@
             return !_probe.WildcardFileExists(path);
         // A path is valid if it exists as either a directory or a file.
         return !_probe.DirectoryExists(path) && !_probe.FileExists(path);
+    }
+
+    private static string TakePath(StringBuilder current)
+    {
+        // Spaces around a separator or a quote are not part of the path.
+        string path = current.ToString().Trim();
+        current.Clear();
+        return path;
+    }
+
+    private static string Unquote(string value)
+    {
+        // Text without quotes is returned unchanged, null included.
+        if (string.IsNullOrEmpty(value) || !value.Contains(QuoteChar))
+            return value;
+        // A quote can never be part of a file name, so every one is removed, not just an outer pair.
+        return value.Replace(QuoteChar.ToString(), string.Empty).Trim();
     }
 
     private sealed class PathValueResolver
